The pack power-up button only ever shows its normal artwork. When the player's power-up is inactive, the button is disabled, but the background sprite chosen from `prefix` plus the power-up uid stays the same. Switching to a new power-up even resets it to the normal sprite. Artists cannot give the pack button a distinct "unavailable" look from the atlas. I'd like an inspector option for a disabled sprite variant, named after the normal sprite. The button should show that variant while it is disabled, when the atlas has it, and go back to normal when it is enabled. Widgets without the option set must behave exactly as they do now.

Today the widget touches its background sprite in two places, and both use the same rule. `ChangePowerUp` calls `SetSprite(prefix + playerPowerUp.Uid)` whenever `prefix` is non-empty. `Enable` does the same, but only when `enable` is true and `prefix` is non-empty. When the widget is disabled, nothing in this class changes the sprite. Whatever was last set stays on screen, and whatever `base.Enable(false)` does to the visuals is all the player gets. `ChangePowerUp` also sets the normal sprite regardless of whether the button is enabled. So a power-up switch on a disabled button shows the enabled artwork until the next `Enable` call.

`UpdatePowerUp` calls `base.UpdatePowerUp` first and `Enable(playerPowerUp.Active)` second. The base update probably routes into `ChangePowerUp` when the power-up changes. That order matters. Whatever `ChangePowerUp` draws, `Enable` runs right after it with the real active state. As long as `Enable` can pick the right sprite for both states, the button ends up correct.

The feature is a public string, `disabledSuffix`, that defaults to empty. It sits next to `prefix`, so it shows in the inspector the same way. When it is set and the widget is disabled, the sprite name becomes `prefix + uid + disabledSuffix`. To know the state outside `Enable`, the widget needs to remember it. I keep a private `packEnabled` flag that starts at true and is written in `Enable`. Starting at true keeps `ChangePowerUp` drawing the normal sprite before any `Enable` call, which is what it does today.

The two copies of the sprite logic become one private helper, `RefreshSprite`. It takes the power-up to name the sprite after. `ChangePowerUp` passes its parameter, because it is not clear that the base call has already stored the new power-up in the field. `Enable` passes the `playerPowerUp` field, as it does now. The helper checks `prefix` before it reads `Uid`. That keeps the current short-circuit, where an empty prefix never touches the power-up at all. It also returns early when the power-up is null. The only case where that differs from today is a widget with a prefix being enabled before any power-up is assigned. Today that throws; now it quietly skips the sprite.

Behaviour without the option has to stay exact. In `Enable`, the helper runs when `enable` is true, which is today's case. It also runs when a `disabledSuffix` is configured. With an empty suffix and `enable` false, the sprite is left alone, as it is now. I considered always refreshing on disable. That would overwrite anything the base class sets when it disables the button, and it would change every existing widget. Inside the helper, the suffix only applies when `packEnabled` is false and `disabledSuffix` is non-empty. Otherwise the name is `prefix + Uid`, so `ChangePowerUp` keeps its current output.

An atlas may not contain a disabled variant for every uid. Calling `SetSprite` with a missing name would leave the button broken or log errors. So before using the variant, I ask the sprite's collection for it. I call `GetSpriteIdByName(name, -1)` and accept the variant only when the id is non-negative. Otherwise I fall back to the normal name. A designer can then add greyed art for some power-ups and not others, and the rest still show their normal sprite. The null check on `Collection` covers a sprite whose collection is not assigned yet.

Take an example with prefix "PowerUpPack_", a power-up whose uid reads "daub", and disabledSuffix empty. Today, `Enable(false)` leaves the sprite untouched and `Enable(true)` sets "PowerUpPack_daub". The new code does exactly the same. Now set disabledSuffix to "_off" and put "PowerUpPack_daub_off" in the collection. `Enable(false)` switches the sprite to "PowerUpPack_daub_off", and a later `Enable(true)` restores "PowerUpPack_daub". Say a `ChangePowerUp` to uid "mark" arrives while the button is disabled, and the collection has no "PowerUpPack_mark_off". The helper falls back to "PowerUpPack_mark" instead of failing.

The touch path, the price blink, the statistics flags and the title label are not part of this. `OnPowerUpTouched` still tries to spend and blinks on failure, whatever the sprite is. The file's header comment describes the optional background sprite, so I extend that sentence to mention the disabled variant. Otherwise the comment would undersell the class.

A test should cover a few points. With an empty suffix, the sprite name after `Enable(false)` equals the name from before the call. With a suffix whose variant exists, disabling shows the variant and enabling restores the plain name. With a suffix whose variant is missing, the plain name is used. After a `ChangePowerUp` while disabled, the variant for the new uid appears when it exists. A widget with an empty `prefix` must never have its sprite touched, in either state.

Nothing outside the class needs to change. The existing members keep their signatures, and `prefix` keeps its meaning. The new field defaults to empty, so prefabs that already carry this component see no difference until someone fills it in.

@@ -1,6 +1,7 @@
 /*
  * Power-up button bought with coins or credits. Updates enable it from the player's Active flag
- * and refresh a short localised title and an optional background sprite. A touch tries to spend
+ * and refresh a short localised title and an optional background sprite, which can switch to a
+ * disabled variant (sprite name plus disabledSuffix) while the button is off. A touch tries to spend
  * the stored price and fires the power-up through the scene on success. When the spend fails, it
  * records the attempted purchase in the room statistics, blinks the price label and icon three
  * times, and plays a can't-use sound.
@@ -15,6 +16,12 @@
 		private tk2dTextMesh labelTitleShort;
 
 		public string prefix = string.Empty;
+
+		// Appended to prefix + uid to pick the background sprite while the widget is disabled.
+		// Left empty, the sprite is not touched when disabling.
+		public string disabledSuffix = string.Empty;
+
+		private bool packEnabled = true;
 
 		protected override void OnAwake()
 		{
@@ -48,16 +55,37 @@
 				labelTitleShort.text = room == null ? string.Empty : Singleton<Locales, SingletonNoFeatures>.Instance.Get(string.Format("Bingo75GameScene.PowerUp.{0}.{1}.TitleShort", room.GetRoomName(), playerPowerUp.Uid));
 			}
 
-			if (!string.IsNullOrEmpty(prefix))
-				GetComponent<tk2dSprite>().SetSprite(prefix + playerPowerUp.Uid);
+			RefreshSprite(playerPowerUp);
 		}
 
 		public override void Enable(bool enable)
 		{
 			base.Enable(enable);
 
-			if (enable && !string.IsNullOrEmpty(prefix))
-				GetComponent<tk2dSprite>().SetSprite(prefix + playerPowerUp.Uid);
+			packEnabled = enable;
+
+			// Without a disabled variant the sprite is left as it is when disabling.
+			if (enable || !string.IsNullOrEmpty(disabledSuffix))
+				RefreshSprite(playerPowerUp);
+		}
+
+		private void RefreshSprite(Bingo75PlayerPowerUp source)
+		{
+			if (string.IsNullOrEmpty(prefix) || source == null)
+				return;
+
+			var sprite = GetComponent<tk2dSprite>();
+			var spriteName = prefix + source.Uid;
+
+			if (!packEnabled && !string.IsNullOrEmpty(disabledSuffix))
+			{
+				var disabledName = spriteName + disabledSuffix;
+				// Fall back to the normal sprite when the collection has no disabled variant.
+				if (sprite.Collection != null && sprite.Collection.GetSpriteIdByName(disabledName, -1) >= 0)
+					spriteName = disabledName;
+			}
+
+			sprite.SetSprite(spriteName);
 		}
 
 		protected override void OnPowerUpTouched()
